Karaoke files are often named with the disc code in brackets in front, such as "[SC-8125-05] Queen - Bohemian Rhapsody" or "(DKL-260) Artist - Title". Today these names are not recognised as karaoke discs. The bracketed code sticks to the artist, the file is filed under "Sans numéro de disque" in an odd artist folder, and a video with such a name is not even treated as karaoke. Lists from archives that use this naming teach nothing either.

A leading bracketed code should count exactly like a plain "CODE - Artist - Title" name. The cleaned name should then come out in the usual "CODE - Artist - Title" form. Names whose brackets hold something that is not a disc code must stay as they are today.

Decouper first turns underscores into spaces, collapses whitespace, strips a trailing duplicate suffix such as "(2)", and then splits on a dash that has a space on each side. It takes the first part as a disc code only when there are at least three parts and EstCode accepts that part. A name like "[SC-8125-05] Queen - Bohemian Rhapsody" therefore splits into just two parts: "[SC-8125-05] Queen" and "Bohemian Rhapsody". It falls into the "Artiste - Titre" branch. Code and Serie stay empty, Artiste becomes "[SC-8125-05] Queen", and NomPropre keeps the brackets.

The effects spread from there. Chemin sends the file to "Sans numéro de disque" under a folder named after that bracketed artist, probably with the brackets kept or mangled by NomValide. ResembleKaraoke returns false, so the sorter does not route such a video as karaoke. In Apprendre, a list line with this naming gives an empty Serie and is skipped, so nothing is learned from it.

The fix belongs in Decouper, before the split. Every consumer goes through Decouper: Chemin through the NomKaraoke it builds, ResembleKaraoke, Apprendre, and the sorter reading Artiste and Titre. Fixing it there fixes all of them at once. I rewrite the leading "[code] rest" or "(code) rest" into "code - rest" and let the existing three-part logic do the work. The other option is a separate branch in Decouper that fills Code, Serie and Disque itself. That would duplicate the SerieDe/DisqueDe calls and the NomPropre format, and the two paths could drift apart. Rewriting the string keeps one path. NomPropre then comes out in the usual "CODE - Artiste - Titre" shape with no brackets.

The rewrite has to be conservative. A leading bracket is not always a code: "(Live) Queen - X" or "(2) Queen - X" must stay as they are. So the bracket content must pass EstCode. "Live" fails because it does not end in a digit. "2" fails the minimum length of 3. "1999" fails because it has no letter. A second guard matters too. For "[SC-8125-05] Bohemian Rhapsody", where no artist follows, the rewritten "SC-8125-05 - Bohemian Rhapsody" has only two parts. The else branch would then make "SC-8125-05" the artist. That is worse than today, so I rewrite only when what follows the bracket still contains " - ". Because whitespace is already collapsed to single spaces at that point, a plain Contains check is exact.

The pattern matches square brackets and parentheses as two separate alternatives, so "[SC-1)" does not count. Both alternatives capture into one named group, code, which .NET allows. An optional dash after the closing bracket is swallowed, so "[DKL-260] - Artist - Title" does not produce an empty part. Spaces inside the brackets are trimmed by the lazy capture. The rewrite runs after the "(2)" suffix is removed, so a name like "[SF-301-01] A - B (2)" still loses its suffix first, and the two features do not interfere.

For example, "[SC-8125-05]_Queen_-_Bohemian Rhapsody" currently gives Code "", Artiste "[SC-8125-05] Queen", Titre "Bohemian Rhapsody". With the change it gives Code "SC-8125-05", Serie "SC", Disque "SC-8125", Artiste "Queen", Titre "Bohemian Rhapsody" and NomPropre "SC-8125-05 - Queen - Bohemian Rhapsody". "(Live) Queen - Bohemian Rhapsody" gives Artiste "(Live) Queen" both before and after.

There is one visible difference for callers. The sorter names the file after NomPropre, so such files are now renamed to the standard form without brackets and filed under the brand folder. This is the point of the task. Names without a leading bracket take the same path as before, because the pattern does not match them and the string is returned unchanged. I add a short remark to the doc on NomKaraoke.Code, since its "first part" wording should mention that a bracketed lead code counts.

Tests should pin down several cases. The bracket and parenthesis forms should both yield the full code, brand and disc breakdown. A bracket followed by a dash should also work. The non-code cases should stay as they are: "(Live) Queen - X", and a code followed only by a title. ResembleKaraoke should become true for "[DKL-260] Artist - Title".

@@ -11,7 +11,8 @@
 public sealed class NomKaraoke
 {
     /// <summary>
-    /// Left empty when the first part does not look like a disc code.
+    /// Left empty when the first part does not look like a disc code. A code in brackets or
+    /// parentheses at the start, as in "[DKL-260] Artist - Title", counts as the first part.
     /// </summary>
     public string Code = "";       // forme du disque (DKL-260)
     /// <summary>
@@ -82,6 +83,11 @@
     // Suffixe de doublon en fin de nom : « ... - Titre (2) ».
     private static readonly Regex Copie = new Regex(@"\s*\((\d{1,2})\)\s*$");
     /// <summary>
+    /// A leading "[code]" or "(code)", an optional dash, then the rest of the name; the named
+    /// groups are "code" and "reste".
+    /// </summary>
+    private static readonly Regex CodeEntre = new Regex(@"^(?:\[\s*(?<code>[^\[\]()]+?)\s*\]|\(\s*(?<code>[^\[\]()]+?)\s*\))\s*(?:-\s*)?(?<reste>.+)$");
+    /// <summary>
     /// One or more alphanumeric groups joined by a single "-", "_", space or ".".
     /// </summary>
     private static readonly Regex CodeRx = new Regex(@"^[A-Za-z0-9]+(?:[-_ .][A-Za-z0-9]+)*$");
@@ -187,6 +193,10 @@
         // sans quoi il resterait collé au titre.
         s = Copie.Replace(s, "").Trim();
 
+        // Un code entre crochets en tête, « [SC-8125-05] Artiste - Titre »,
+        // est remis à sa place : « SC-8125-05 - Artiste - Titre ».
+        s = CodeDevant(s);
+
         // Splits only on a dash with spaces on both sides, so "AC-DC" or "DKL-260" stay whole.
         var parties = Regex.Split(s, @"\s+-\s+")
                            .Select(p => p.Trim())
@@ -215,6 +225,22 @@
             n.NomPropre = n.Artiste + " - " + n.Titre;
         }
         return n;
+    }
+
+    /// <summary>
+    /// « [DKL-260] Artiste - Titre » → « DKL-260 - Artiste - Titre ». Le nom
+    /// est rendu tel quel quand ce qui est entre crochets n'est pas un code,
+    /// ou quand il ne reste pas « Artiste - Titre » derrière.
+    /// </summary>
+    private static string CodeDevant(string s)
+    {
+        var m = CodeEntre.Match(s);
+        if (!m.Success) return s;
+        string code = m.Groups["code"].Value;
+        string reste = m.Groups["reste"].Value.Trim();
+        // Sans « Artiste - Titre » derrière, le code deviendrait l'artiste.
+        if (!EstCode(code) || !reste.Contains(" - ")) return s;
+        return code + " - " + reste;
     }
 
     /// <summary>Un premier champ ressemble-t-il à un code de disque ?</summary>
